When a search window is already open from one output tab and the user switches to another searchable tab and starts a search there, the open window is kept. It goes on searching the output of the tab it was first opened from, so matches can come from text the user is no longer looking at. Starting a search should always search the active tab's output, with still only one search window open at a time.

Main_StartSearch builds a Search window only when _main_Search is null, and it hands over Main_DetermineCurrentTextToSearch at that moment. As the comment there says, the window is bound to the editor of the tab that is active when it is built. If a window is already open, the method only calls OverrideQuery, and no editor goes with that call. The binding therefore lasts until the user closes the window by hand, however many tabs they visit in between.

Take a search started on the binary batch tab, followed by a switch to the XML batch tab with the window still open. Starting a search there finds _main_Search non-null, so today the query is refreshed on a window that still holds the binary output. With the new lines the remembered tab index differs from SelectedIndex, so the old window is closed and one is built for the XML output. A second search on the same tab gives equal indices and still ends in OverrideQuery, exactly as now.

The method needs to know which tab the open window belongs to, and nothing in these lines records that. I keep the tab index in a field next to the method and set it when the window is built. Passing a new editor into the open window would be the other route, but the only call made on a reused window here is OverrideQuery, and retargeting would probably mean changing the Search class too. One window per tab would also work, but it gives up the one-window rule that the comments state. Closing and rebuilding keeps that rule and uses the construction path that already exists.

The replacement relies on Closed running before Close returns, which is how a WPF window behaves. The existing handler then sets _main_Search to null, and the null check that follows builds the new window without a separate branch. The old handler cannot wipe the new reference later, because it has already run by then. The field needs no reset on close, since it is only read while a window exists. The Main_CanSearch guard stays first, so asking for a search on a tab without an output editor returns early and leaves an open window alone. One visible consequence is that a query typed into the old window goes away with it; the new window probably takes its initial query the same way a first search does, which still has to be checked in Search.

A test should pin down three things: two searches on one tab keep the same window instance, a search after moving to another searchable tab closes the first window and leaves exactly one bound to the new tab's editor, and a search from a tab without an editor changes nothing. The opening comment of the file says that a single window is reused, which is no longer the whole story, so I bring it into line with the new rule.

@@ -3,9 +3,10 @@
  * search helpers. Each per-tab handler compares the current modifiers exactly and picks a button
  * by key. It raises that button's Click event only if the button is enabled, and marks the key
  * handled either way, while keys it does not list pass on untouched. Search starts only on the
- * three tabs that have an output editor and reuses a single search window, which clears its own
- * field when closed. The init helpers fix the order in which batch settings, viewer settings and
- * status labels are set up.
+ * three tabs that have an output editor and keeps at most one search window. That window is reused
+ * for its own tab, replaced when a search starts on another tab, and clears its own field when
+ * closed. The init helpers fix the order in which batch settings, viewer settings and status
+ * labels are set up.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.UIHelpers;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC.Enumerations;
@@ -341,6 +342,16 @@
             Main_UpdateAllFormatStatusLabels();
         }
 
+        /// <summary>
+        /// Index in Tab_Main_Control of the tab whose editor the open search window was built for.
+        /// It is only meaningful while _main_Search is not null.
+        /// </summary>
+        private int _main_SearchTabIndex;
+
+        /// <summary>
+        /// Starts a search in the output of the active tab. A window left open from another tab is
+        /// replaced, so the search never runs on output that belongs to a different tab.
+        /// </summary>
         private void Main_StartSearch()
         {
             // Guards against tabs without an output editor, so the editor handed to Search is
@@ -348,12 +359,20 @@
             if (!Main_CanSearch())
                 return;
 
+            int currentTabIndex = Tab_Main_Control.SelectedIndex;
+
+            // A window opened from another tab still holds that tab's editor. Closing it raises
+            // Closed before Close returns, so the field is null again by the check below.
+            if (_main_Search != null && _main_SearchTabIndex != currentTabIndex)
+                _main_Search.Close();
+
             // One search window at a time. Its Closed event resets it to null.
             if (_main_Search == null)
             {
                 // A new window is built only when none is open. It is bound to the editor of the
                 // tab active at that moment, and Owner ties it to the main window.
                 _main_Search = new Search(Main_DetermineCurrentTextToSearch) { Owner = this };
+                _main_SearchTabIndex = currentTabIndex;
                 // Clearing the field on close lets the next search build a fresh window for
                 // whichever tab is active then.
                 _main_Search.Closed += (s, e) => _main_Search = null;
@@ -361,8 +380,8 @@
             }
             else
             {
-                // An open window is reused and only its query is refreshed; no editor is passed to
-                // it here.
+                // The open window was built for this tab, so it is reused and only its query is
+                // refreshed; no editor is passed to it here.
                 _main_Search.OverrideQuery();
             }
         }
